Table cell margins can only be read as whole numbers of EMUs. The Open XML standard also lets a coordinate be written as a length with a unit, such as "0.1in" or "2.54mm", and such a margin on any side currently makes the read fail. Accept those lengths for all four margins and convert them to EMUs. Plain numbers and malformed text should behave as they do now.

All four margin attributes, marL, marR, marT and marB, go straight from the attribute text into int.Parse with the invariant culture. That covers the unqualified form of a coordinate, a whole number of EMUs, and nothing else. The standard also allows a decimal number followed by one of six two-letter units: mm, cm, in, pt, pc or pi. With marL="0.1in", int.Parse throws a FormatException, so one legal margin stops the read of the cell's attributes. The same happens on each of the other three sides.

The margins leave Read as nullable ints, so the natural fix is to convert at the point of parsing and keep EMUs as the only unit the rest of the program sees. Keeping the original text would mean a different type for the margins, which callers would have to follow. Falling back to a default, as the enum attribute just below does, would hide a real value the document gives. One private helper used by all four cases also keeps the sides from drifting apart.

The helper looks at the last two characters. If they are a known unit, it parses the rest as a decimal, multiplies by the EMUs in that unit and rounds to a whole number. Otherwise the text goes to the same int.Parse call as today. So "91440" gives 91440 before and after, while "0.1in" changes from an exception to 0.1 times 914400, again 91440. "3.6pt" likewise becomes 45720. I use decimal rather than double because fractions like 0.1 are exact in it, and rounding then only matters when the length truly is not a whole number of EMUs.

Bad input should stay loud. "abc" has no known unit and still fails in int.Parse; "xin" has one, but its number part fails in decimal.Parse, also with a FormatException. I allow only a leading sign and a decimal point there, so "1,5in" is rejected instead of the comma being taken as a thousands separator. A length too large for an int still ends in an OverflowException, because the conversion from decimal checks the range. A null value keeps reaching int.Parse, so that failure does not change either. Units are matched in lower case only, as the standard spells them.

The comment above the marL case says anything but a whole number throws, which stops being true, so it has to be reworded. Tests should pin one value per unit, including both pc and pi at 152400 EMUs, a negative length, a plain integer, and the failing inputs above, with at least one unit length on each side. A margin read from a unit length is probably saved again as a plain EMU number, since only the int is kept; that is the same length in the other legal form, but a round-trip test is worth having.

@@ -398,6 +398,40 @@
 		#endregion // Properties
 		#region Methods
 		#region Static
+		/// <summary>
+		/// Parses a margin given either as a whole number of EMUs or as a decimal number followed
+		/// by a unit, such as "0.1in". The result is always in EMUs.
+		/// </summary>
+		private static int ParseMargin(string value)
+		{
+			string unit = value != null && value.Length > 2 ? value.Substring(value.Length - 2) : null;
+			int emusPerUnit;
+			switch (unit)
+			{
+				case "mm":
+					emusPerUnit = 36000;
+					break;
+				case "cm":
+					emusPerUnit = 360000;
+					break;
+				case "in":
+					emusPerUnit = 914400;
+					break;
+				case "pt":
+					emusPerUnit = 12700;
+					break;
+				case "pc":
+				case "pi":
+					emusPerUnit = 152400;
+					break;
+				default:
+					return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			decimal amount = decimal.Parse(value.Substring(0, value.Length - 2),
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture);
+			return decimal.ToInt32(Math.Round(amount * emusPerUnit));
+		}
 		internal static void Read(XmlPartManagerBase partManager, 
 			out System.Nullable<int> marL, out System.Nullable<int> marR, out System.Nullable<int> marT, out System.Nullable<int> marB, out System.Nullable<ST_TextVerticalType> vert, out System.Nullable<ST_TextAnchoringType> anchor, out System.Nullable<bool> anchorCtr, out System.Nullable<ST_TextHorzOverflowType> horzOverflow)
 		{
@@ -417,18 +451,18 @@
 				switch (attrName)
 				{
 					case "marL":
-						// Margins must be whole numbers within the int range; anything else makes
-						// int.Parse throw instead of leaving the margin unset.
-						marL = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// Margins are whole numbers of EMUs or lengths with a unit, within the int
+						// range; anything else throws instead of leaving the margin unset.
+						marL = ParseMargin(attr.Value);
 						break;
 					case "marR":
-						marR = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						marR = ParseMargin(attr.Value);
 						break;
 					case "marT":
-						marT = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						marT = ParseMargin(attr.Value);
 						break;
 					case "marB":
-						marB = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						marB = ParseMargin(attr.Value);
 						break;
 					case "vert":
 						// Enum text that does not parse falls back to the given default (horz, t,
